When two moving cars end up on the same tile heading the same way, both of them fade out and get destroyed, and two replacement cars are spawned. The comment on that check says only one car should go. Exactly one car of the pair should leave and be replaced. The other should keep driving, so a meeting doesn't empty that stretch of road and trigger a double respawn.

Each enabled car runs its own `CheckOverlap` coroutine over the shared `MovePathGridItemList`. Suppose car A's scan finds another moving car on the same `CTileNow` with the same `Direction`. A starts a 0.5 s `DOFade` whose `OnComplete` destroys A and calls `CityGrid.SpawnCar`, then A's coroutine ends with `yield break`. Nothing marks A as leaving, though. A stays in the list until it is really destroyed, and `MovePathGrid` probably keeps it animating along its route while it fades. When car B's scan runs, it finds A in the same relation: A is moving, on the same tile, in the same direction. So B starts its own fade too. The relation is symmetric, so any pair that meets this way is fully removed, and `SpawnCar` runs twice. The claim that "one car spawns one replacement" only holds per car, not per meeting.

Take A and B both moving Right on the same tile. Today, A's scan fades A and B's scan fades B. Both disappear and two new cars spawn. With the fix, whichever scan resumes first marks its own car as fading before starting the tween. Coroutines resume one after another on the main thread, so the later scan already sees that mark, skips the fading car, and finds nothing else on that tile. One car fades, one replacement spawns, and the other car keeps its route. The scans may run in different frames, and the result is the same: whichever car fades first is skipped from then on.

I am adding a public `IsFadingOut` flag on the item. It is set right before `DOFade` in the same-tile branch, and every scan skips entries that have it set. I put the skip before both checks, not only before the fade check. A car on its way out should also stop cancelling other cars' routes through the head-on comparison. Otherwise a vanishing car could still make a neighbour call `CancelMovements` and `MoveNext`.

Another option is to remove the car from `MovePathGridItemList` at the moment it starts fading. That would work, because the loop ends right after with `yield break`. But list membership belongs to `OnEnable` and `OnDisable`, and dropping the entry early would make the list disagree with which cars are still enabled. A flag keeps the list honest and states the intent directly. It also needs no change to how other code builds or reads the list. The flag lives on the instance and a destroyed car is never reused, so nothing needs to reset it.

The flag changes nothing in the head-on cancellation between two cars that are not fading. Cars standing still are still ignored. A test should place two cars on the same road tile with the same direction while both are animating, let a second or so pass, and assert that exactly one of the two original instances still exists among the `MovePathGridItem` objects. It should also check that the total car count does not drop, since a single replacement is spawned.

@@ -37,6 +37,12 @@
     /// </summary>
     public MoveDirection LastMoveDirection;
 
+    /// <summary>
+    /// Set when this car starts fading out after sharing a tile and direction with another car;
+    /// the scans of other cars skip it from then on, so only one car of the pair is replaced.
+    /// </summary>
+    public bool IsFadingOut;
+
 
     private void OnEnable()
     {
@@ -73,6 +79,11 @@
             foreach (var movePathGridItem in MovePathGridItemList)
             {
                 if (movePathGridItem == this)
+                    continue;
+
+                // A car already fading out is on its way to being replaced; it must neither cancel
+                // this route nor make this car fade out as well.
+                if (movePathGridItem.IsFadingOut)
                     continue;
 
                 // Cars standing still are ignored; only a moving car can cancel this route or
@@ -102,10 +113,12 @@
                     }
 
                     // This car fades out over 0.5 s, is destroyed, and then CityGrid.SpawnCar is
-                    // called; the scan stops there, so one car spawns one replacement.
+                    // called; the scan stops there, so one car spawns one replacement. Marking it
+                    // as fading first keeps the other car's scan from removing that car too.
                     if (movePathGridItem.MovePathGrid.CTileNow == MovePathGrid.CTileNow &&
                         movePathGridItem.MovePathGrid.Direction == MovePathGrid.Direction)
                     {
+                        IsFadingOut = true;
                         SpriteRenderer.DOFade(0.0f, 0.5f).OnComplete(() =>
                         {
                             Destroy(gameObject);
